The editor tests only cover the harder cutting cases. They never check a clip with no cuts, a cut that covers the whole clip, or cuts that start at zero or end at the clip's end. They never check a gap between two cuts that is just over the sliver limit. The summary is only checked while cuts are being added, not when they are removed or cleared. The rotation theory covers only 90 and 180 degrees. Add cases for each of these so that the editor's rules are pinned down at the clip's edges and in both directions of editing.

The tests build every clip through `ClipWith`, which wraps a 10 s `MediaInfo` in an `EditClip` and adds one `CutRange` per tuple. They check `Kept`, `KeptSeconds`, `Summary` and the rotated display size. The cut tests cover overlapping, nested, out-of-order and touching cuts, and slivers at or under fifty milliseconds. Every one of those cases sits away from the clip's ends, though, or deals only with the drop side of the sliver rule. Nothing says what an untouched clip keeps. Nothing says that a cut running from 0 to 10 leaves no kept ranges at all.

I want the edge cases made explicit. A clip with no cuts should keep exactly (0, 10) with `KeptSeconds` of 10. `ClipWith((0, 10))` should give an empty `Kept` and zero seconds. Cuts hugging both ends, (0, 2) and (8, 10), should leave just (2.0, 8.0). The existing slivers test already shows the ends are handled as ordinary boundaries, because `ClipWith((0.06, 9.9))` yields (0.0, 0.06) and (9.9, 10.0). So these expectations follow the rules the file already states rather than inventing new behaviour. I put the edge-hugging case next to the touching-cuts assertion, since it is the same rule. The no-cut and full-cut cases get their own fact, because they describe the clip as a whole.

The sliver test today proves that small pieces vanish and that pieces of 0.06 s or more at the clip's ends survive. The (0.06, 9.9) case shows a 0.06 s piece surviving at the start, but not a gap between two cuts. I add `ClipWith((0, 4), (4.06, 10))` and expect `Kept` to be exactly (4.0, 4.06). The kept range takes its bounds straight from the cut ends, so the tuple compares exactly. In doubles, 4.06 minus 4 is about 0.0599999999999996, which is still above the 0.05 limit the test's name sets. Under the present test set this gap-between-cuts survival is simply never asserted.

For the summary, the test adds (2, 4) and (5, 8) and checks that `PropertyChanged` reports `Summary` and that the text says two cuts with 00:05 kept. Removal is the other half of editing and is untested. I reset `Raised` to null and then remove the first cut with `Clip.Cuts.RemoveAt(0)`. That leaves only (5, 8), so the kept time is 10 minus 3, giving the text `EditorClipInfo` with "00:10", 1 and "00:07". I then reset `Raised` again and call `Clip.Cuts.Clear()`. The summary should fall back to `EditorClipInfoNone` with "00:10", exactly as it reads on a fresh clip. Resetting `Raised` before each step matters. Without it, a stale "Summary" left over from the adds would make the notification check pass even if removal raised nothing.

`Cuts` is probably an observable collection, since adds already raise `Summary` changes, so `RemoveAt` and `Clear` should be available and should notify the same way. That still has to be checked when the tests run. If `Clear` produced no notification, the new assertion is exactly what should catch it. The existing assertion on `Raised` relies on `Summary` being the last property raised. I keep the same assumption rather than collecting every raised name, which would loosen the existing style.

The rotation theory checks that 90 degrees swaps width and height and 180 does not. A quarter turn the other way, 270, must swap as well, and a rotation of 0 must leave 1920 by 1080 alone. I add `InlineData(270, 1080, 1920)` and `InlineData(0, 1920, 1080)`. I leave negative rotations out because nothing in these lines says how they are normalised.

No existing assertion changes or loosens. The new cases only add expectations that follow from the rules the file already states. With the clip at 10 s, the mm:ss texts "00:10" and "00:07" match the format already used for "00:10" and "00:05".

@@ -26,6 +26,21 @@
 
             // Touching cuts leave nothing between them.
             Assert.Equal(new[] { (0.0, 1.0), (5.0, 10.0) }, ClipWith((1, 3), (3, 5)).Kept.ToArray());
+
+            // Cuts reaching either end of the clip keep only the middle.
+            Assert.Equal(new[] { (2.0, 8.0) }, ClipWith((0, 2), (8, 10)).Kept.ToArray());
+        }
+
+        [Fact]
+        public void NoCutsKeepTheWholeClipAndAFullCutKeepsNothing()
+        {
+            var Whole = ClipWith();
+            Assert.Equal(new[] { (0.0, 10.0) }, Whole.Kept.ToArray());
+            Assert.Equal(10.0, Whole.KeptSeconds, 6);
+
+            var Nothing = ClipWith((0, 10));
+            Assert.Empty(Nothing.Kept);
+            Assert.Equal(0, Nothing.KeptSeconds);
         }
 
         [Fact]
@@ -35,6 +50,9 @@
             Assert.Empty(Clip.Kept);
             Assert.Equal(0, Clip.KeptSeconds);
             Assert.Equal(new[] { (0.0, 0.06), (9.9, 10.0) }, ClipWith((0.06, 9.9)).Kept.ToArray());
+
+            // A gap just over the limit between two cuts survives.
+            Assert.Equal(new[] { (4.0, 4.06) }, ClipWith((0, 4), (4.06, 10)).Kept.ToArray());
         }
 
         [Fact]
@@ -50,11 +68,24 @@
             Clip.Cuts.Add(new CutRange(5, 8));
             Assert.Equal(nameof(EditClip.Summary), Raised);
             Assert.Equal(Translator.Format("EditorClipInfo", "00:10", 2, "00:05"), Clip.Summary);
+
+            // Removing and clearing cuts update the summary too.
+            Raised = null;
+            Clip.Cuts.RemoveAt(0);
+            Assert.Equal(nameof(EditClip.Summary), Raised);
+            Assert.Equal(Translator.Format("EditorClipInfo", "00:10", 1, "00:07"), Clip.Summary);
+
+            Raised = null;
+            Clip.Cuts.Clear();
+            Assert.Equal(nameof(EditClip.Summary), Raised);
+            Assert.Equal(Translator.Format("EditorClipInfoNone", "00:10"), Clip.Summary);
         }
 
         [Theory]
         [InlineData(90, 1080, 1920)]
         [InlineData(180, 1920, 1080)]
+        [InlineData(270, 1080, 1920)]
+        [InlineData(0, 1920, 1080)]
         public void DisplaySizeSwapsOnAQuarterTurn(int Rotation, int Width, int Height)
         {
             var Media = new MediaInfo { Width = 1920, Height = 1080, Rotation = Rotation };
